The automatic reward popup can offer a reward it cannot give. If the roll lands on a vegetable and the player's highest one has no table row or no entry in their saved vegetables, filling the popup or pressing Get fails with an exception. A red-packet roll that comes out at zero or less is still offered as a prize. A negative piggy amount is hidden on the popup yet still sent to the bank on Get. The popup should only offer what it can pay, giving coins instead, and hidden piggy coins should never be paid. Valid rewards stay as they are.

The popup decides its reward in one step and pays it in another. SeeBtDeal rolls an index with RandomInt, draws the matching picture and number, and stores a callBack that Get runs later. Nothing between the roll and the drawing asks whether the rolled kind is available to this player. The roll only knows about weights, so it can pick something the later step has no way to deliver, and the code finds that out too late.

The vegetable branch is the sharpest case. It asks GetInfo for the VegConfig of whatever GetVegHigh returns and immediately reads value.LastImg. If that id has no row, the lookup probably gives null, since the file already treats a missing DogConfig row that way, and the read throws while the popup is being filled. The player is then probably left with a half-filled popup whose picture and number come from an earlier reward.

The second vegetable failure is quieter and worse. The config row can exist while playData.vegDic has no entry for it. The popup then looks perfectly healthy, and the failure arrives on Get, where the stored delegate does vegDic[value.Id].vegNum += ran. With vegDic as an ordinary dictionary, that indexer throws for a missing key. The click handler calls Hide on its way out, and I expect the payout runs before it, so the popup probably stays open and fails again on each press.

The red-packet branch has no exception but the same mismatch. It takes whatever RandomRew(RedIn.Dog) returns and writes it after a plus sign. A result of 0 reads "+0", and a result of -5 reads "+-5", with the red-packet icon and the progress box shown around it, and Get still flies a RewType.Red reward of that amount. Whether RandomRew ever returns such values still has to be checked in RedManager, but this page should not present them as a prize.

The piggy coins show the mismatch in the other direction. Both SeeBtDeal and SignDeal hide pigAdd when the amount from GetPigIcon is not above zero, but they leave the amount in pigadd. The click handler tests pigadd != 0, not pigadd > 0. Zero is harmless, but with -3 the popup shows no piggy coins and Get still sends a RewData of RewType.Pig and -3 to the bank, which probably takes coins away without a word.

I want to settle the reward kind before anything is drawn. Straight after the roll, the red amount is fetched if the index is 1, and the vegetable is resolved if the index is neither 0 nor 1. If the result cannot be paid, icon becomes 0 and the existing coin branch runs. The branches below then work with a red amount above zero and a vegetable that is known to be payable, so they need no checks of their own.

Coins are the natural substitute because the page already leans on them: RandomInt ends by returning 0, the coin index, when no weight claims the roll. I considered rolling again until a payable kind comes up, but a row whose weights all sit on vegetables would never finish for a player without one, and excluding kinds from the weights is more machinery than this deserves. Picking a lower vegetable is also possible, yet the branch promises the highest one, and I do not want to change that meaning.

Take a player whose highest vegetable has Id 7, with a valid row but no key 7 in vegDic, and a roll of index 2. Today the popup draws that vegetable's LastImg and a count from 1 to 3, and Get throws on vegDic[7]. With the new check PayableVeg returns null, icon turns into 0, and the popup shows the coin bag with the coin amount for the player's stars. The callBack is the ordinary coin payout, so Get has nothing missing to trip over.

The vegetable check belongs in a small method of its own because it has two separate reasons to say no, a missing row and a missing entry, and the caller only cares about the answer. It uses ContainsKey with the config's Id, the same key the payout indexes with, so the question asked when the popup is filled is the one that matters on Get. I do not create a missing entry instead, because that would alter saved progress and might unlock something the player has not earned.

RandomRew should still be called once, and only when the roll is a red packet, since it may draw random numbers or keep counts internally. Moving that call up next to the roll keeps both properties. The amount is held in a local that the delegate captures, and nothing assigns to it after the kind is settled, so the value drawn on the popup and the value flown on Get are the same number. The vegetable config is captured in the same way.

For the piggy coins, I could loosen the test in the click handler to pigadd > 0, but that leaves a field holding an amount the popup has decided not to give. I prefer to make the stored amount agree with the display. Both filling paths repeat the same block, so a shared ShowPig is the right home for the rule: a positive amount is shown, stored and passed to UpdatePiggyBank, and anything else hides pigAdd and stores 0. The handler's existing test is then correct as it stands.

With GetPigIcon returning -3, the present lines end with pigAdd inactive and pigadd at -3, and the handler flies -3. With ShowPig, pigadd is 0, the handler skips the flight, and the popup looks just as it does today. With 4, both versions show "+4", call UpdatePiggyBank(4) and fly 4 on Get. The sell script opens this popup with AutoType.Sell and the sign-in page opens it with AutoType.Sign, and both signatures stay as they are, so neither caller needs to change.

One limit remains, and I accept it. The coin branch is now the last resort, and it needs at least one StarTMConfig row, because it falls back to lis[0] when the player has fewer stars than any row asks for. An empty star table would be a broken build and not a state a player can reach, so I see no sensible reward to invent there.

A test should pin down each refusal separately: a highest vegetable without a row, one with a row but no vegDic entry, and a red amount of 0, each ending in a coin reward with the progress box hidden. It should also confirm that a red amount of 1 still gives a red packet, and that an owned vegetable still gains exactly the count on the popup. For the piggy coins, amounts of -3, 0 and 4 through both the normal and the sign-in path cover the boundary, checking what is stored as well as what is visible.

@@ -43,8 +43,8 @@
             Hide();
             if (pigadd!=0)
             {
-                // The piggy coins shown by SeeBtDeal or SignDeal fly to the bank and are added
-                // when they land (MainPlayManager.AddRew).
+                // The piggy coins drawn by ShowPig fly to the bank and are added when they land
+                // (MainPlayManager.AddRew). pigadd is 0 here whenever the popup kept them hidden.
                 FlowScript.mThis.OneGold(getBt.GetComponent<RectTransform>().anchoredPosition, new RewData(RewType.Pig, pigadd), 3, 0.5f);
                 pigadd = 0;
             }
@@ -92,6 +92,27 @@
             }
             // 0 gives coins, 1 gives red-packet value, and any other index gives vegetables.
             int icon = RandomInt();
+            // The rolled kind may not be payable: a red packet can come out empty, and the player
+            // may have no vegetable entry to add to. Both cases become coins, RandomInt's own
+            // default, before anything is drawn, so the popup never offers what Get cannot pay.
+            int red = 0;
+            VegConfig veg = null;
+            if (icon == 1)
+            {
+                red = CSingleton<RedManager>.Instance.RandomRew(RedIn.Dog);
+                if (red <= 0)
+                {
+                    icon = 0;
+                }
+            }
+            else if (icon != 0)
+            {
+                veg = PayableVeg();
+                if (veg == null)
+                {
+                    icon = 0;
+                }
+            }
             if (icon == 0)
             {
                 StarTMConfig sConfig = null;
@@ -119,7 +140,6 @@
             }
             else if (icon == 1)
             {
-                int red = CSingleton<RedManager>.Instance.RandomRew(RedIn.Dog);
                 numTF.text = "+" + red;
                 tarImg.sprite = CSingleton<AtlasManager>.Instance.GetSprite(AtlasType.Common, "icon_dog_hongbao");
                 redPro.gameObject.SetActive(true);
@@ -133,16 +153,14 @@
             {
                 // The vegetable reward uses the player's highest vegetable, 1 to 3 of it, because
                 // Range's upper bound is exclusive.
-                VegConfig value = CSingleton<StaticData>.Instance.GetInfo<VegConfig>(CSingleton<MainPlayManager>.Instance.GetVegHigh());
-
-                tarImg.sprite = CSingleton<AtlasManager>.Instance.GetSprite(AtlasType.Veg, value.LastImg);
+                tarImg.sprite = CSingleton<AtlasManager>.Instance.GetSprite(AtlasType.Veg, veg.LastImg);
                 int ran = UnityEngine.Random.Range(1, 4);
                 numTF.text = "+" + ran;
                 callBack = delegate () {
                     // The count is added directly on Get; the flight passes a zero amount together
                     // with the VegConfig.
-                    MainPlayManager.playData.vegDic[value.Id].vegNum += ran;
-                    FlowScript.mThis.OneGold(getBt.GetComponent<RectTransform>().anchoredPosition, new RewData(RewType.Veg, 0), 3, 0.5f,value);
+                    MainPlayManager.playData.vegDic[veg.Id].vegNum += ran;
+                    FlowScript.mThis.OneGold(getBt.GetComponent<RectTransform>().anchoredPosition, new RewData(RewType.Veg, 0), 3, 0.5f,veg);
                 };
             }
 
@@ -150,15 +168,24 @@
         // Reached for Sell and Nor only, since Xian returned earlier.
         tarImg.SetNativeSize();
         // The coins are only shown here; the Get button flies them into the bank.
+        ShowPig();
+    }
+    /// <summary>
+    /// Draws the piggy coins and stores in pigadd the amount the Get button will fly. An amount of
+    /// zero or less is hidden and stored as 0, so Get never pays coins the popup did not show.
+    /// </summary>
+    void ShowPig()
+    {
         pigadd = ConfigMgr.Instance.GetPigIcon();
-        if (pigadd>0)
-        {
-            pigNumTF.text = string.Format("+{0}", pigadd);
-            PiggyBankData.Instance.UpdatePiggyBank(pigadd);
-        }else
-        {
+        if (pigadd <= 0)
+        {
+            pigadd = 0;
             pigAdd.SetActive(false);
-        }
+            return;
+        }
+        pigAdd.SetActive(true);
+        pigNumTF.text = string.Format("+{0}", pigadd);
+        PiggyBankData.Instance.UpdatePiggyBank(pigadd);
     }
     public int RandomInt()
     {
@@ -176,6 +203,24 @@
             }
         }
         return 0;
+    }
+    /// <summary>
+    /// The player's highest vegetable, or null when a reward of it could not be paid.
+    /// </summary>
+    VegConfig PayableVeg()
+    {
+        VegConfig high = CSingleton<StaticData>.Instance.GetInfo<VegConfig>(CSingleton<MainPlayManager>.Instance.GetVegHigh());
+        // No table row means there is neither a picture to draw nor an Id to pay into.
+        if (high == null)
+        {
+            return null;
+        }
+        // Get adds the count to this entry, so a vegetable without one cannot be paid.
+        if (!MainPlayManager.playData.vegDic.ContainsKey(high.Id))
+        {
+            return null;
+        }
+        return high;
     }
     public void AutoShow(AutoType t)
     {
@@ -217,18 +262,8 @@
         }
         else
         {
-            pigAdd.SetActive(true);
             redPro.gameObject.SetActive(true);
-            pigadd = ConfigMgr.Instance.GetPigIcon();
-            if (pigadd > 0)
-            {
-                pigNumTF.text = string.Format("+{0}", pigadd);
-                PiggyBankData.Instance.UpdatePiggyBank(pigadd);
-            }
-            else
-            {
-                pigAdd.SetActive(false);
-            }
+            ShowPig();
             redPro.NorRes();
             redPro.ShowDeal();
         }
